Several limits in the MySQL type catalogue are lower than what the server accepts, or are missing. Unsigned mediumint is listed with 7 digits although its largest value has 8. Mediumtext and mediumblob stop one byte short of their real size. Float allows a scale of only 23 where MySQL allows 30, and float and double both accept a precision without stating any maximum, which MySQL sets at 255. Valid columns can therefore be judged out of range. The catalogue should report the server's real limits for these five types, with all other entries unchanged.

The catalogue is only useful if its numbers agree with the server, because whatever reads it has no other source for how wide a column may be. Five entries disagree. Each one is a plain wrong or absent number, and they fall into three groups: the medium text and blob sizes, the digit count of unsigned mediumint, and the precision and scale of the two floating-point types.

The medium types are the simplest. Both mediumblob and mediumtext are added with 16777214. A medium value carries a three-byte length, so its largest size is 2 to the 24th minus 1, which is 16777215. The neighbours are already right on that pattern: blob and text use 65535, tinyblob and tinytext use 255, and longblob and longtext use 4294967295. Only the medium pair is one short. If I take a mediumtext column of exactly 16777215 bytes, the present entry says it is one byte too long; with the corrected number it fits exactly, and 16777216 is still over.

Unsigned mediumint is added with 7 digits. Its range ends at 16777215, which has 8. The 7 looks as if it is carried over from signed mediumint, whose largest value, 8388607, really does have 7 digits, so the signed entry is correct and stays as it is. Unsigned smallint, just below, has 5, matching 65535. So the digit argument is evidently meant to hold the length of the largest value, and 8 is the number that follows that rule.

The floating-point entries need more thought. For float, MaxScale is 23. MySQL accepts up to 30 decimals for float(M,D), the same as for double. I suspect that 23 comes from the single-argument form float(p), where it is the highest binary precision still stored in single precision. That is a precision and not a scale, so it does not belong in MaxScale. A column declared float(40,25) is valid on the server, yet 25 is above the 23 listed today; with 30 it is inside.

The other half of the problem is shared by float and double. Both set IsLengthOrPrecisionSupported to true, but neither ever assigns MaxLengthOrPrecision, and both pass 0 as the size to Add. The entry thus says that a precision may be given and leaves the maximum at whatever Add puts there, probably 0. Either reading of a zero is wrong. If a consumer takes it literally, double(10,2) is refused although the server accepts it. If a consumer takes it as no limit, double(300,2) passes and the server rejects it, because the width of these types may not exceed 255. Assigning 255 gives the right answer for both inputs: 10 is within it and 300 is not.

I could correct the float and double blocks where they stand. But they are two copies of the same run of assignments for two types that MySQL treats alike here, and the scale differs between them for no good reason. I prefer one private method, AddFloatingPoint, that adds the entry and sets its precision and scale, called once for each type. It calls Add itself and does not take the created entry as a parameter, which keeps the entry's type inferred as it is now. It still passes 0 as the size and sets the maximum afterwards, so the arguments to Add are the same as today.

The numbers themselves become named constants: one for the medium size, used by both medium entries, and one each for floating-point digits and scale. I keep them as int constants on purpose. A constant converts implicitly to whatever integral type Add or the properties take, exactly as the bare literals do, whereas an int variable might not. Decimal also has a scale limit of 30, but that is a separate rule of a separate type, so I leave its literal alone and do not tie it to the floating-point constant.

The order of the entries must not move, since a lookup by core type may well take the first match. Double is still added before float, in the same position between decimal and enum. The provider driver creates the catalogue with the parameterless constructor in both of its own constructors, and that signature stays the same, so nothing there has to change.

One consequence needs checking. If some code picks a MySQL type by the number of digits it needs, an eight-digit unsigned value may now match mediumint unsigned where it did not before. Eight digits do not guarantee a fit, since 99999999 exceeds 16777215, but the same holds for smallint unsigned, where 99999 exceeds 65535. It is a property of describing integers by digits and not something that a wrong count should hide.

A test should build the catalogue and pin the values per type: 16777215 for both medium types, 8 digits for unsigned mediumint next to 7 for signed, and for float and double a maximum precision of 255 and a maximum scale of 30, with both still optional and supported. It is also worth asserting that double still comes before float, because the two are now added through the shared method.

@@ -17,6 +17,21 @@
     /// </summary>
     public class MySqlDataTypes : DbDataTypeList
     {
+        /// <summary>
+        /// Largest size of mediumtext and mediumblob in bytes: 2^24 - 1, from a 3-byte length.
+        /// </summary>
+        private const int MaxMediumBytes = 16777215;
+
+        /// <summary>
+        /// Largest total number of digits (M) in float(M,D) and double(M,D).
+        /// </summary>
+        private const int MaxFloatingPointDigits = 255;
+
+        /// <summary>
+        /// Largest number of decimals (D) in float(M,D) and double(M,D).
+        /// </summary>
+        private const int MaxFloatingPointScale = 30;
+
         public MySqlDataTypes()
             : base(typeof(MySqlDbType))
         {
@@ -47,20 +62,10 @@
             dec.MaxScale = 30;
             dec.IsScaleRequired = false;
             dec.IsScaleSupported = true;
-            // Double gets no maximum precision here, only the flags that allow one to be given
-            // along with a scale of up to 30.
-            var dbl = Add("double", CoreDbType.Double, MySqlDbType.Double, 0, true, 0, 0)[0];
-            dbl.IsLengthOrPrecisionRequired = false;
-            dbl.IsLengthOrPrecisionSupported = true;
-            dbl.MaxScale = 30;
-            dbl.IsScaleRequired = false;
-            dbl.IsScaleSupported = true;
-            var flt = Add("float", CoreDbType.Float, MySqlDbType.Float, 0, true, 0, 0)[0];
-            flt.IsLengthOrPrecisionRequired = false;
-            flt.IsLengthOrPrecisionSupported = true;
-            flt.MaxScale = 23;
-            flt.IsScaleRequired = false;
-            flt.IsScaleSupported = true;
+            // Double and float share the same optional precision and scale limits; they differ only
+            // in storage size.
+            AddFloatingPoint("double", CoreDbType.Double, MySqlDbType.Double);
+            AddFloatingPoint("float", CoreDbType.Float, MySqlDbType.Float);
             // Enum and set values are strings, so both map to the core VarChar type and are added
             // with extra arguments that char and varchar do not pass.
             Add("enum", CoreDbType.VarChar, MySqlDbType.Enum, 0, false, 0, 0, null, false);
@@ -71,15 +76,17 @@
             // Blob types pass two more arguments than the text types, which otherwise have the
             // same sizes; 65535 bytes is the plain blob limit.
             Add("blob", CoreDbType.Blob, MySqlDbType.Blob, 65535, false, 0, 0, null, false, null, false);
-            Add("mediumblob", CoreDbType.MediumBlob, MySqlDbType.MediumBlob, 16777214, false, 0, 0, null, false, null, false);
+            Add("mediumblob", CoreDbType.MediumBlob, MySqlDbType.MediumBlob, MaxMediumBytes, false, 0, 0, null, false, null, false);
             Add("longblob", CoreDbType.LongBlob, MySqlDbType.LongBlob, 4294967295, true, 0, 0, null, false, null, false);
             Add("tinyblob", CoreDbType.TinyBlob, MySqlDbType.TinyBlob, 255, false, 0, 0, null, false, null, false);
             // Longtext is the only text type mapped to the core Clob type.
             Add("longtext", CoreDbType.Clob, MySqlDbType.LongText, 4294967295, true, 0, 0);
-            Add("mediumtext", CoreDbType.MediumText, MySqlDbType.MediumText, 16777214, false, 0, 0);
+            Add("mediumtext", CoreDbType.MediumText, MySqlDbType.MediumText, MaxMediumBytes, false, 0, 0);
             Add("text", CoreDbType.Text, MySqlDbType.Text, 65535, false, 0, 0);
             Add("tinytext", CoreDbType.TinyText, MySqlDbType.TinyText, 255, false, 0, 0);
-            Add("mediumint unsigned", CoreDbType.UInt32, MySqlDbType.UInt32, 7, true, 0, 0);
+            // Mediumint unsigned reaches 16777215 (8 digits) and signed mediumint 8388607
+            // (7 digits).
+            Add("mediumint unsigned", CoreDbType.UInt32, MySqlDbType.UInt32, 8, true, 0, 0);
             Add("mediumint", CoreDbType.Int32, MySqlDbType.Int32, 7, true, 0, 0);
             Add("set", CoreDbType.VarChar, MySqlDbType.Set, 0, false, 0, 0, null, false);
             Add("smallint unsigned", CoreDbType.UInt16, MySqlDbType.UInt16, 5, true, 0, 0);
@@ -103,5 +110,19 @@
             Add("year", CoreDbType.Int32, MySqlDbType.Year, 0, true, 0, 0);
         }
 
+        /// <summary>
+        /// Adds a floating-point type whose precision and scale may both be given or left out.
+        /// </summary>
+        private void AddFloatingPoint(string name, CoreDbType coreType, MySqlDbType mySqlType)
+        {
+            var type = Add(name, coreType, mySqlType, 0, true, 0, 0)[0];
+            type.MaxLengthOrPrecision = MaxFloatingPointDigits;
+            type.IsLengthOrPrecisionRequired = false;
+            type.IsLengthOrPrecisionSupported = true;
+            type.MaxScale = MaxFloatingPointScale;
+            type.IsScaleRequired = false;
+            type.IsScaleSupported = true;
+        }
+
     }
 }
